Every line in the dialogue box appears in full the moment it is shown. For longer speeches the whole paragraph lands at once, which feels abrupt next to the animated box and avatars. We want an optional typewriter reveal, with a speed set on the prefab. While a line is still typing, pressing next should show the rest of the line rather than closing the box. Hiding the box should never leave half a sentence behind. Lines with rich-text markup should still show correctly. With no speed set, the box must behave exactly as it does today.

Today both ShowLeft and ShowRight end their text handling with a single assignment, `leftText.text = info` and `rightText.text = infoUrl`. The text is complete on the first frame, while the box itself is still scaling in from zero on a side change. The scale tween just below runs `DOScale(Vector3.one, 0.5f)`. So for half a second a tiny box holds a full paragraph. After that the reader has no sense of the line being spoken. There is nothing in the class to pace text, and OnClickNext has only one outcome once the component is enabled: it destroys the box and fires onNext.

The typewriter reveal has to sit in the one place both sides share, the moment the text is written. I don't want to copy the logic into both Show methods. Both sides will call one private helper, SetLineText, and pass their own Text and a delay. The delay is 0.5 s when the side is changing, so typing starts once the box has finished growing. It is zero when another line arrives on the same side, because the box is already open. At the point of the call, m_currPersion still holds the previous side. The pop-sound check just above uses the same `m_currPersion != Person.Left` test to detect a side change, so I can use that condition inline without restructuring the method.

The speed is a public serialized field, charsPerSecond, under its own Typing header next to the button. Its default is zero, and zero or below means the whole line is written at once. That matches the current assignment exactly. Existing prefabs and callers keep the behaviour they have today. This matters because the scene tests read `leftText.text` right after ShowLeft and expect the whole string. The test harness builds the prefab through a configuration callback, so those tests stay as they are unless a test opts in by setting a speed.

For the reveal I use a coroutine rather than a DOTween sequence. DOTween is already used for layout, but the text has to be cut at character boundaries. I also want one clear handle I can stop, complete or ask about. The coroutine accumulates Time.deltaTime and shows `Mathf.FloorToInt(elapsed * charsPerSecond)` characters, capped at the line length. Working from elapsed time, rather than waiting a fixed step per character, means a fast speed shows several characters per frame instead of being limited by the frame rate. It also uses scaled time, the same as the DOTween animations it follows, so a paused game freezes box and text together.

Three private fields track a typing run: the Coroutine, the Text it writes into, and the full line. StopTyping stops the coroutine and clears all three, leaving the text as it stands. FinishTyping first writes the full line into that Text and then calls StopTyping. When the coroutine reaches the end on its own, it clears the same three fields. A run that was replaced is stopped by StopTyping before it could do that, so a stale run never clears the state of a newer one. The loop always yields at least once before that final clear. That matters because StartCoroutine runs the first step synchronously, before `m_typing` is assigned. If the run could finish without yielding, the assignment would overwrite a cleared handle.

OnClickNext is where the feature meets the user. When `m_typing` is set, a press plays the button sound, completes the line and returns. The button tween stays alive, the box stays, and onNext does not fire. The next press then advances as today. The `if (!enabled) return;` guard stays first, so presses after Hide are still ignored. Since FinishTyping clears `m_typing`, the second press takes the existing path. I am also making isTyping and FinishTyping public. A caller that drives talk from its own input or timeline can then ask whether a line is still running, or force it to finish, without clicking the button.

Hide must not animate a half-written line away, so it calls FinishTyping before disabling the component. The boxes then shrink with the full sentence in them. Reset gets the same call at its top. Reset runs whenever the side changes and in Awake. Completing there means a box that was mid-line when the other side took over keeps its whole text, rather than a fragment that would flash if the box were shown again. In Awake the fields are all null, so the call does nothing. SkipTalk already calls StopAllCoroutines and destroys the object, so it needs no change. Destroying the object also ends the coroutine on the normal OnClickNext path.

Rich text is the awkward edge. A Text with supportRichText showing a prefix such as `<color=red>He` has an unclosed tag, which would be drawn as literal markup while typing. Skipping over tags character by character would still leave unclosed tags open. I keep it simple and safe. If the target supports rich text and the line contains a `<`, the line is written whole, exactly as now. Empty or null lines are also assigned directly, so a null still goes through the same setter as before. The same happens when the box's object is not active in the hierarchy, because StartCoroutine would fail there. A line that ends in the middle of a surrogate pair would briefly draw a broken glyph. The count is bumped past a high surrogate so a partial line never ends on one.

One consequence of the immediate path: the disabled flag set by Hide does not block typing. Reset sets `enabled = true` and runs on any Show after Hide, because Hide leaves m_currPersion at None. If the object is deactivated partway through a line, the coroutine halts, but the handle and full line stay recorded. A later press or Hide still completes the text instead of leaving it frozen.

Take a concrete case with charsPerSecond at 20, and ShowLeft with "Shall we go?" after a right-side line. Under the current code, leftText reads "Shall we go?" immediately. Under the new code, leftText is empty for the 0.5 s the box takes to grow. It then fills at twenty characters a second. Roughly 0.3 s into typing it reads "Shall " (six characters), and about 0.6 s in it holds all twelve. A press during that window leaves the box open with "Shall we go?" complete and fires nothing. The next press closes it and runs onNext as before.

With charsPerSecond left at 0, the same call sets leftText to "Shall we go?" on the spot. OnClickNext finds no run in progress and destroys the box and fires onNext straight away, exactly as today. A line such as "<b>Stop</b> there" on a rich-text Text also appears whole, even at a speed of 20.

Several comments now need to match. The file header says OnClickNext destroys the box. I am adding that a press during typing only completes the line. The Reset and Hide summaries each get a sentence about completing a line in progress. The new fields and methods get summaries in the same style as the rest of the class. The neighbouring comment in ShowLeft about killing tweens first stays true, since the tween lines are untouched.

Tests should pin down a few things. With the default speed, text is complete right after ShowLeft and ShowRight, as the current assertions expect. With a speed set, the text starts empty, and after enough simulated time it equals the full line. A click while typing leaves `TalkUIController.instance` in place and onNext unfired, with the text complete, and a second click then advances. Hide during typing leaves the full text in the shrinking box. A line containing markup is shown whole even when a speed is set.

@@ -4,6 +4,8 @@
  * coming from None, runs Reset and replays the entry animation, while another line on the same
  * side only swaps the text. Hide animates everything out and disables the component so OnClickNext
  * ignores presses. OnClickNext then destroys the box and fires the one-shot onNext handlers.
+ * When charsPerSecond is above zero each line is typed out, and a press while a line is still being
+ * typed only completes it; the next press advances as usual.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,13 @@
     [Header("Button")]
     public RectTransform btnNext;
 
+    /// <summary>
+    /// Characters revealed per second when a line is shown. At zero or below every line appears
+    /// whole at once.
+    /// </summary>
+    [Header("Typing")]
+    public float charsPerSecond = 0;
+
     public event System.Action onNext;
 
     /// <summary>
@@ -49,6 +58,14 @@
     /// its pulse.
     /// </summary>
     float m_btnNextSc;
+
+    /// <summary>
+    /// The running typing coroutine, the Text it writes to and the whole line being typed. All
+    /// three are null when no line is being typed.
+    /// </summary>
+    Coroutine m_typing;
+    Text m_typingText;
+    string m_typingFull;
 
     enum Person
     {
@@ -83,10 +100,12 @@
 
     /// <summary>
     /// Kills all tweens first, so a pending Hide OnComplete cannot deactivate an element shown
-    /// again. It also re-enables the component after Hide.
+    /// again. It also re-enables the component after Hide. A line still being typed is completed
+    /// first, so a box shown again later never keeps half a line.
     /// </summary>
     public void Reset()
     {
+        FinishTyping();
         enabled = true;
         leftBox.DOKill();
         rightName.DOKill();
@@ -137,7 +156,9 @@
 
         // The pop sound plays only on a side change, not for every line.
         if (m_currPersion != Person.Left) AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1,0);
-        leftText.text = info;
+        // m_currPersion still holds the previous side here, so a side change waits for the box to
+        // finish growing before typing starts.
+        SetLineText(leftText, info, m_currPersion != Person.Left ? 0.5f : 0f);
         // Killing first means a quick second line continues from the current scale or position
         // toward the same targets.
         leftBox.DOKill();
@@ -176,7 +197,7 @@
         }
 
         if (m_currPersion != Person.Right) AudioManager.Instance.PlaySoundEffect("UI/pop_up_open", 1, 0);
-        rightText.text = infoUrl;
+        SetLineText(rightText, infoUrl, m_currPersion != Person.Right ? 0.5f : 0f);
         rightBox.DOKill();
         rightBox.DOScale(Vector3.one, 0.5f).SetEase(Ease.OutBack);
         leftName.DOKill();
@@ -203,6 +224,79 @@
     }
 
     /// <summary>
+    /// True while a line is still being typed out.
+    /// </summary>
+    public bool isTyping
+    {
+        get { return m_typing != null; }
+    }
+
+    /// <summary>
+    /// Shows the line being typed in full at once and stops typing. Does nothing when no line is
+    /// being typed.
+    /// </summary>
+    public void FinishTyping()
+    {
+        if (m_typingText != null) m_typingText.text = m_typingFull;
+        StopTyping();
+    }
+
+    /// <summary>
+    /// Stops typing and leaves the text as it stands.
+    /// </summary>
+    void StopTyping()
+    {
+        if (m_typing != null) StopCoroutine(m_typing);
+        m_typing = null;
+        m_typingText = null;
+        m_typingFull = null;
+    }
+
+    /// <summary>
+    /// Puts info into target. With charsPerSecond at or below zero, an empty line, rich text markup
+    /// or an inactive box the whole line appears at once. Otherwise target is emptied and the line
+    /// is typed out after delay seconds.
+    /// </summary>
+    void SetLineText(Text target, string info, float delay)
+    {
+        StopTyping();
+        // A partly revealed tag would be drawn as plain text, so lines with markup are not typed.
+        bool richText = target.supportRichText && info != null && info.IndexOf('<') >= 0;
+        if (charsPerSecond <= 0 || string.IsNullOrEmpty(info) || richText || !gameObject.activeInHierarchy)
+        {
+            target.text = info;
+            return;
+        }
+        target.text = string.Empty;
+        m_typingText = target;
+        m_typingFull = info;
+        m_typing = StartCoroutine(TypeText(target, info, delay));
+    }
+
+    /// <summary>
+    /// Reveals info in target at charsPerSecond using scaled time, like the box tweens. It always
+    /// yields before clearing the typing state, so m_typing is assigned before it is cleared.
+    /// </summary>
+    IEnumerator TypeText(Text target, string info, float delay)
+    {
+        if (delay > 0) yield return new WaitForSeconds(delay);
+        float elapsed = 0;
+        int shown = 0;
+        while (shown < info.Length)
+        {
+            elapsed += Time.deltaTime;
+            shown = Mathf.Min(info.Length, Mathf.FloorToInt(elapsed * charsPerSecond));
+            // Never end a partial line on half of a surrogate pair.
+            if (shown > 0 && shown < info.Length && char.IsHighSurrogate(info[shown - 1])) shown++;
+            target.text = info.Substring(0, shown);
+            yield return null;
+        }
+        m_typing = null;
+        m_typingText = null;
+        m_typingFull = null;
+    }
+
+    /// <summary>
     /// Grows btnNext from 0 to its cached scale over 0.5 s, then pulses it endlessly between that
     /// scale and 1.2 times it. For example, a cached 0.8 pulses between 0.8 and 0.96, taking 1 s
     /// each way. The pulse stops only when btnNext's tweens are killed, as in Reset or OnClickNext.
@@ -228,10 +322,12 @@
 
     /// <summary>
     /// Names slide to x 600 and avatars to x 580 over 0.3 s, then deactivate. Each box scales to 0
-    /// over 0.5 s with a close sound but stays active.
+    /// over 0.5 s with a close sound but stays active. A line still being typed is shown whole
+    /// before it scales away.
     /// </summary>
     public void Hide()
     {
+        FinishTyping();
         enabled = false;
         if (rightName.gameObject.activeSelf)
         {
@@ -274,6 +370,12 @@
     {
         if (!enabled) return;
         AudioManager.Instance.PlaySoundEffect("UI/button", 1, 0);
+        // A press while typing only completes the line; the box stays and onNext does not fire.
+        if (m_typing != null)
+        {
+            FinishTyping();
+            return;
+        }
         btnNext.DOKill();
         btnNext.gameObject.SetActive(false);
         // Handlers run once and are then dropped. Instance is cleared first, so a handler's Create
